The used state of a SimpleToolInteractable is only restored from the key "_wasUsed", although the ES3Properties list on its serializer names the member "WasUsed". Save data holding the value under "WasUsed" loads without it, so a tool that was already used comes back with whatever state it had. Loading should accept that name too, prefer "_wasUsed" when both exist, and leave what is written unchanged.

The two names for the same value do not agree. The ES3Properties attribute lists "_interactionEnabled" and "WasUsed", while the writers store the second value under "_wasUsed" and ReadComponent has a case for "_wasUsed" only. The switch matches keys exactly and, as its own comment says, a name without a case goes to the default branch, so a "WasUsed" entry never reaches the WasUsed setter. Data keyed by the member name probably exists wherever the serializer was once produced straight from that attribute list, though that still has to be checked against real saves.

Take data with "_interactionEnabled" true and "WasUsed" true, loaded into an instance whose WasUsed is false. Today InteractionEnabled becomes true and WasUsed stays false, with nothing to signal the loss. With a case for the member name, both properties end up true. Data that only holds "_wasUsed" takes the same path as before and gives the same result.

I could make the names agree by writing "WasUsed" instead, but that changes the stored format and strands every save that already uses "_wasUsed". Changing the attribute entry would not help either, because the switch does not consult it. Accepting a second name on the read side is the smallest step that loses no data. I keep that name in a private constant directly under the attribute, where its comment can point at the list it comes from.

The edge case is data that holds both names. Stacking the two case labels would let whichever key comes last win, which makes the result depend on order. Instead a local flag, wasUsedRead, records that "_wasUsed" has been read. With "_wasUsed" false followed by "WasUsed" true, the second entry is skipped and the property stays false. In the opposite order the property is first set to true and then overwritten with false, so the outcome is the same. The skipped entry still needs the reader.Skip() call, since the reader has to move past the value before the next key. In that opposite order the setter runs twice, which only matters if it has side effects, and that is worth checking. I assign inside the loop rather than after it so that the value is still applied as its key comes up, and extra component state that follows is loaded on top of it as it is today.

The comment about renaming keys needs new wording, because simply renaming a case is exactly what would strand older data; the old name needs a case of its own. The header comment should mention the second accepted name as well. A test should pin down four inputs: only "_wasUsed", only "WasUsed", and both names with different values in each order. It should also confirm that saving still produces "_wasUsed" and no "WasUsed" entry.

@@ -2,8 +2,9 @@
  * Saves and restores a SimpleToolInteractable component through Easy Save. Both writers store the
  * public InteractionEnabled and WasUsed values under the keys "_interactionEnabled" and
  * "_wasUsed", followed by any extra ISaveableComponent state. ReadComponent assigns each value
- * back through the same properties as its key comes up. The array serializer reuses the element
- * serializer through the static Instance field.
+ * back through the same properties as its key comes up, and also accepts the used state under the
+ * member name "WasUsed". The array serializer reuses the element serializer through the static
+ * Instance field.
  */
 using Dalmelix.Interactables;
 using MELRALIX;
@@ -23,6 +24,10 @@
 	})]
 	public class ES3UserType_SimpleToolInteractable : ES3ComponentType
 	{
+		// Member name from the ES3Properties list above. Data keyed by it instead of "_wasUsed" is
+		// accepted when reading, but the writers never store it.
+		private const string WasUsedMemberName = "WasUsed";
+
 		public static ES3Type Instance = null;
 
 		// Publishes this instance for ES3UserType_SimpleToolInteractableArray, which must be
@@ -64,17 +69,28 @@
         protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Interactables.SimpleToolInteractable)obj;
+			// Set once "_wasUsed" has been read, so that data holding both names ends up with the
+			// "_wasUsed" value in whichever order the keys come.
+			var wasUsedRead = false;
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "_interactionEnabled":
-						// Keys are matched exactly, so renaming a written key without also
-						// renaming its case sends older saves to the default branch.
+						// Keys are matched exactly, so a written key that gets renamed also needs a
+						// case for its old name, or older saves go to the default branch.
 						instance.InteractionEnabled = reader.Read<System.Boolean>();
 						break;
 					case "_wasUsed":
 						instance.WasUsed = reader.Read<System.Boolean>();
+						wasUsedRead = true;
+						break;
+					case WasUsedMemberName:
+						// The reader has to move past the value even when it is not applied.
+						if(wasUsedRead)
+							reader.Skip();
+						else
+							instance.WasUsed = reader.Read<System.Boolean>();
 						break;
 
                     case componentDataPropertyName:
